When neither the root argument nor the environment variable is given, the project root is searched for only upwards from the Unity data folder. A standalone build kept outside the checkout therefore settles on its own folder, which has no Config, even when it is started from inside a valid checkout. If the data folder search finds nothing, the root should also be looked for from the working directory, then from the running program's directory. A checkout above the data folder must still win, and today's fallback must remain when nothing matches, including when the working directory cannot be read.

The root is settled in a fixed order: the command line argument, the environment variable, then a climb from the parent of Application.dataPath until a directory holding Config/ram_map.json turns up. That climb has a single starting point. If it reaches the filesystem root without a match, the method returns the starting directory itself, whether or not it looks anything like a project.

That suits the editor and a build placed somewhere under the checkout. It fails for a build copied elsewhere, because nothing above its data folder leads back to the project. The returned directory is then simply wrong, and the mistake only shows later: RamMap.LoadDefault loads ProjectPaths.RamMapFile, and the ROM, core, state and model locations all hang off the same root. The explicit settings remain a way out, but someone who starts the program from within the checkout has already given a usable hint that is ignored.

Take a data folder of /opt/play/Game_Data, a checkout at /home/dev/sf2ai, and a launch from /home/dev/sf2ai/tools. Today the start is /opt/play, the marker is tested there, in /opt and in /, and the result is /opt/play. With the extra starting points the same three tests fail, the climb begins again at /home/dev/sf2ai/tools, misses there, matches one level up, and the root becomes /home/dev/sf2ai.

Order matters more than the number of places searched. I keep the data folder first, so any setup that finds a marker today gets exactly the same answer. For instance, a build in /work/a/Build whose checkout is /work/a resolves to /work/a even when launched from /work/b, another checkout. Putting the working directory first would suit some launches, but it would let the shell's location silently redirect a build that already sits in its own project. The program's directory comes last, since in a standalone build it probably lies close to the data folder and adds little; it is there for hosts where the two are apart.

I considered making the fallback return the working directory instead of the data folder's parent. It is a smaller change but a worse one: it trades one unchecked guess for another, it would not climb from a subfolder such as tools, and it would alter the answer for everyone who has no marker at all. Requiring the marker for each new starting point keeps the search honest, and the last resort stays as it is. So the climb becomes a small helper that returns null on a miss, and a second helper supplies the starting points in order.

Asking for the working directory carries a risk that is mostly dormant now. The present code only asks for it when the data folder has no parent, whereas the new search asks whenever the first climb fails. If that directory has been deleted or is not accessible, the call can throw, and a start that used to reach the fallback would break. I therefore treat IOException and UnauthorizedAccessException there as having no such starting point and move on. The starting points are produced lazily, so when the data folder has a parent, a successful first climb never touches the working directory at all. An empty program directory is also skipped, because DirectoryInfo rejects an empty path.

When the data folder has no parent, the first starting point already is the working directory, so it gets climbed twice before the program's directory is tried. That costs a few file existence checks once per process, and I do not think filtering it out is worth the extra code. The result is still cached on first access, which now has a consequence worth writing down: the working directory counts at that moment only, and changing it later does not move the root. The class summary also needs the two new steps and the last resort spelled out.

The difference callers notice is confined to launches where the first climb finds nothing and a later one succeeds. Their derived paths then point into the checkout rather than beside the build, and that includes places such as States, Models and Training that are probably written to as well as read. That is the purpose of the change, but anyone who had been collecting output next to a detached build would see it land in the project instead.

Tests should pin down four cases: a marker above the data folder wins over one above the working directory; a marker above only the working directory is found from a nested subfolder; a marker above only the program's directory is found; and with no marker anywhere the data folder's parent comes back unchanged. The cached value complicates this, though passing null to OverrideRoot clears the field and forces a fresh resolution. How far Application.dataPath can be steered in the test setup still has to be checked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -11,11 +12,15 @@
     ///   1. "-root" command line argument
     ///   2. the SF2AI_ROOT environment variable
     ///   3. walking up from Application.dataPath looking for Config/ram_map.json
+    ///   4. the same walk from the working directory
+    ///   5. the same walk from the directory of the running program
+    /// When nothing matches, the parent of Application.dataPath is used unchecked.
     /// </summary>
     public static class ProjectPaths
     {
         /// <summary>
-        /// Resolved on first access and cached; OverrideRoot replaces it.
+        /// Resolved on first access and cached; OverrideRoot replaces it. The working directory
+        /// counts only at that first access, so changing it later does not move the root.
         /// </summary>
         static string _root;
 
@@ -42,6 +47,41 @@
             _root = root;
         }
 
+        /// <summary>
+        /// Where to start looking for the ram_map, best first. Lazy, so the later places are
+        /// only asked for when the earlier ones lead nowhere.
+        /// </summary>
+        static IEnumerable<string> SearchOrigins(string dataParent)
+        {
+            yield return dataParent;
+            yield return WorkingDirectoryOrNull();
+            yield return System.AppContext.BaseDirectory;
+        }
+
+        static string WorkingDirectoryOrNull()
+        {
+            // A deleted or unreadable working directory must not stop the search.
+            try { return Directory.GetCurrentDirectory(); }
+            catch (IOException) { return null; }
+            catch (System.UnauthorizedAccessException) { return null; }
+        }
+
+        /// <summary>
+        /// The nearest directory at or above origin that holds Config/ram_map.json, or null.
+        /// </summary>
+        static string FindMarkedRoot(string origin)
+        {
+            if (string.IsNullOrEmpty(origin)) return null;
+
+            // Walks up to the filesystem root.
+            for (var dir = new DirectoryInfo(origin); dir != null; dir = dir.Parent)
+            {
+                string marker = Path.Combine(dir.FullName, "Config", "ram_map.json");
+                if (File.Exists(marker)) return dir.FullName;
+            }
+            return null;
+        }
+
         static string ResolveRoot()
         {
             var args = System.Environment.GetCommandLineArgs();
@@ -61,14 +101,12 @@
             string start = Directory.GetParent(Application.dataPath)?.FullName
                            ?? Directory.GetCurrentDirectory();
 
-            // Walk up looking for the ram_map so a relocated checkout still resolves.
-            var dir = new DirectoryInfo(start);
-            // Walks up to the filesystem root.
-            while (dir != null)
+            // Walk up looking for the ram_map so a relocated checkout still resolves. The data
+            // folder goes first: a build inside a checkout always belongs to that checkout.
+            foreach (string origin in SearchOrigins(start))
             {
-                string marker = Path.Combine(dir.FullName, "Config", "ram_map.json");
-                if (File.Exists(marker)) return dir.FullName;
-                dir = dir.Parent;
+                string found = FindMarkedRoot(origin);
+                if (found != null) return found;
             }
 
             // Fall back to the Unity project root (one level above Assets/).
